The inventory DTOs only carry the raw figures from the API. Anything a screen needs beyond them has to be recomputed by every consumer, each with its own rules about nulls and signs. That includes available stock, whether a row is out of stock or at its reorder point, the shortfall to that point, and activity summed across several adjustment types. The same goes for how much stock the returned batches leave unaccounted for, a batch's display label, expiry, and an adjustment's net change. These derived stock-position figures should come from the DTOs themselves. They must be defined once, stay out of JSON, and leave existing reads unchanged.

Today the types in this file are plain property bags. InventoryRow exposes QtyOnHand, QtyReserved, a nullable ReorderPoint and an Activity dictionary keyed by adjustment type. BatchesForAdjustmentResponse exposes a list of AdjustmentBatchRow plus InventoryTotal and HasBatches. StockAdjustment exposes Quantity and the optional QtyBefore and QtyAfter. The only behaviour in the file is IsPending, a JsonIgnore'd comparison on Status. Every other question a screen asks has to be answered by the screen.

Those questions are not trivial, and the file's own comments show why. A missing or unparsable qty_on_hand reads as 0, so "never reported" and "zero" collapse. An unset reorder point stays null and must not be treated as 0. Activity is a dictionary whose keys come from the server, and the stock levels view already builds its "adjusted" cell from three keys at once: "adjustment", "adjustment_in" and "adjustment_out". Each consumer that sums those keys, compares stock to a reorder point or subtracts reservations decides these edge cases on its own. The DTO is the one place that knows how the fields were read, so it is where the rules belong.

I am adding read-only derived members next to the fields they come from, with each derived property marked JsonIgnore in the same way as IsPending. With that attribute System.Text.Json neither writes them nor tries to bind them. A future server field that happens to share a snake_case name cannot clash, and the wire format does not change. AdjustBatchInput is the one type that is serialized and sent, and it gets nothing new, so the request body stays byte for byte the same. The lookups and sums that take arguments are ordinary methods, which the serializer ignores anyway.

On InventoryRow, QtyAvailable is QtyOnHand minus QtyReserved, and I deliberately do not clamp it. A negative value tells the user that more is reserved than is on hand, and clamping to 0 would hide that. IsOutOfStock is QtyOnHand at or below 0. It ignores reservations, because "out of stock" and "nothing available" are different statements and QtyAvailable already answers the second. The QtyOnHand comment says unreported stock reads as 0, so IsOutOfStock is true for such rows. I am extending that comment so it no longer reads as if the collapse only affects display.

For the reorder point I compare on-hand stock, not available stock, because a reorder rule is usually about physical stock. IsAtOrBelowReorderPoint uses a pattern match on ReorderPoint, so a null reorder point is never "low". A reorder point of 0 is only hit when on-hand is 0 or below. ReorderShortfall is null when no reorder point is set. Otherwise it is the point minus on-hand, floored at 0, so stock sitting exactly at the point gives a shortfall of 0 while IsAtOrBelowReorderPoint is still true. That asymmetry is intended: "at the point" triggers reordering but nothing is missing yet. I am spelling it out in the doc comments so nobody "fixes" one to match the other.

Take a row with qty_on_hand "12.5", qty_reserved 3 and reorder_point 15. Today a caller gets three numbers and nothing else. With the new members QtyAvailable is 9.5, IsOutOfStock is false, IsAtOrBelowReorderPoint is true and ReorderShortfall is 2.5. The same row with reorder_point null gives false and null for the last two. A row whose qty_on_hand is missing and whose qty_reserved is 2 gives QtyAvailable -2 and IsOutOfStock true. That is the documented consequence of the non-nullable field, not a new behaviour.

For Activity I am adding ActivityQty and ActivityCount, both taking params string[] so a caller can pass one type or several. Both go through a single private iterator, so the matching rules cannot drift apart. That iterator walks the dictionary rather than doing TryGetValue per requested type, for two reasons. The dictionary is deserialized with the default ordinal comparer, but the client's type tokens are compared without regard to case, the same leniency IsPending applies to Status. Walking the entries also means each key is counted at most once even if a caller lists the same type twice. A null Activity map, no requested types, and JSON null values inside the map all contribute nothing, so the sums come out as 0. Summing needs System.Linq, which the file does not import yet, so the using directive is part of the work.

As an example, take an Activity of adjustment_in with qty 4 and count 1, plus adjustment_out with qty -2 and count 2. ActivityQty("adjustment", "adjustment_in", "adjustment_out") gives 2 and the matching ActivityCount gives 3. The missing "adjustment" key simply adds nothing. Asking for "Adjustment_In" alone gives 4, where a plain dictionary lookup would give nothing.

On BatchesForAdjustmentResponse, BatchedTotal sums RemainingQuantity over Data, and UnbatchedQuantity is InventoryTotal minus that. This is the figure an adjust-stock screen needs to show stock that no batch accounts for. It can be negative when batch remainders exceed the inventory total, and I keep the sign for the same reason as with QtyAvailable. Data has an initializer, but that only covers a missing "data" property. An explicit JSON null would still leave it null, so BatchedTotal treats a null list as 0 instead of throwing from a getter. With inventory_total 20 and batches of 8 and 7, BatchedTotal is 15 and UnbatchedQuantity is 5. With no batches at all, UnbatchedQuantity equals InventoryTotal. FindBatch looks a batch up by id with an ordinal comparison, because ids are opaque and should not be folded.

On AdjustmentBatchRow I am adding Label and IsExpiredOn. Label prefers the batch number, then the lot number, then the id. It skips whitespace-only values and trims what it returns, which matches the trimming the adjustment list already does on these two fields. I am not changing that list; Label is for new callers. IsExpiredOn compares only calendar days and ignores Kind. The ExpiryDate comment explains that a value ending in Z stays Utc while one with an offset has already been converted to local time. Converting a Utc midnight to local time could move an expiry to the previous day in a negative-offset zone, and for an expiry date the day as sent is what matters. A batch with no expiry date never counts as expired. A batch expiring on the same day as asOf is not yet expired, since the comparison is strictly less-than.

On StockAdjustment, NetChange is QtyAfter minus QtyBefore when both are present, and otherwise Quantity as sent. The before and after figures are the authoritative effect once an adjustment is applied, while pending rows probably lack them. Quantity is already treated as signed, since the adjustment list formats it with an explicit plus or minus. IsIncrease and IsDecrease are simple sign tests on NetChange, and a zero change is neither. With qty_before 10, qty_after 7 and quantity -3, NetChange is -3 either way. With qty_before absent and quantity 5, NetChange is 5. I am adding a short note on Quantity so it is clear which figure NetChange prefers.

Nothing existing changes meaning. No property is renamed, retyped or given a new default. Status still defaults to "pending" and AdjustmentType to "count_correction". Every existing caller keeps reading the same values from the same members. The header comment gains one sentence saying that the derived figures are computed from the read fields and never go to or from JSON. Everything else it says stays true.

Tests should pin the boundary cases. QtyAvailable must go negative when reserved exceeds on-hand. A null reorder point must give false and null. Stock exactly at the reorder point must give true with a shortfall of 0. Activity matching must ignore case and count each key once when a type is repeated, and must return 0 for a null map. An explicit "data": null must give a BatchedTotal of 0. An expiry read from a Z-suffixed midnight must be judged by its own calendar day. NetChange must fall back to Quantity when only one of the before and after figures is present. Serializing AdjustBatchInput should also be checked to confirm it still produces only batch_id and physical_count.

@@ -3,10 +3,13 @@
  * share the product, warehouse and branch reference types, and StockAdjustment reuses
  * AdjustmentBatchRow for its batch. AdjustBatchInput is the only type here built on the client and
  * sent. Decimal fields go through the flexible converters, so "12.5" and 12.5 read the same, while
- * booleans also accept 1 or "true".
+ * booleans also accept 1 or "true". Derived stock-position figures (available stock, reorder
+ * status, activity sums, unbatched remainder, net change) are computed from the read fields and
+ * marked JsonIgnore, so they are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -23,17 +26,69 @@
     public BranchSummary? Branch { get; set; }
     /// <summary>
     /// Not nullable, so a JSON null, an unparsable string or a missing property all read as 0, and
-    /// stock that was never reported looks the same as zero stock.
+    /// stock that was never reported looks the same as zero stock (IsOutOfStock is true for both).
     /// </summary>
     [JsonPropertyName("qty_on_hand")] public decimal QtyOnHand { get; set; }
     [JsonPropertyName("qty_reserved")] public decimal QtyReserved { get; set; }
+
+    /// <summary>
+    /// On hand minus reserved. Not clamped: a negative value means more is reserved than is on
+    /// hand.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QtyAvailable => QtyOnHand - QtyReserved;
+
+    /// <summary>
+    /// True when nothing is on hand (0 or less). Reservations do not count here; use QtyAvailable
+    /// for what can still be sold.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOutOfStock => QtyOnHand <= 0m;
     /// <summary>
     /// Nullable, so null stays null and an unset reorder point stays distinct from 0; an unparsable
     /// string also gives null.
     /// </summary>
     [JsonPropertyName("reorder_point")] public decimal? ReorderPoint { get; set; }
-    // Per-type adjustment totals, keyed by adjustment type.
+
+    /// <summary>
+    /// True when a reorder point is set and on-hand stock is at or below it. An unset reorder
+    /// point never counts as low; a reorder point of 0 counts only at 0 or below.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAtOrBelowReorderPoint => ReorderPoint is decimal point && QtyOnHand <= point;
+
+    /// <summary>
+    /// How far on-hand stock sits below the reorder point: null when no reorder point is set,
+    /// 0 when stock is at or above it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReorderShortfall => ReorderPoint is decimal point
+        ? Math.Max(point - QtyOnHand, 0m)
+        : null;
+    // Per-type adjustment totals, keyed by adjustment type; ActivityQty and ActivityCount sum
+    // several types at once.
     public Dictionary<string, ActivityTotal>? Activity { get; set; }
+
+    /// <summary>
+    /// Sums Qty over the given adjustment types, matching keys without regard to case and counting
+    /// each key once. Absent types, a null Activity map and null entries contribute 0.
+    /// </summary>
+    public decimal ActivityQty(params string[] types) =>
+        MatchActivity(types).Sum(t => t.Qty);
+
+    /// <summary>Sums Count over the given adjustment types, matched as in ActivityQty.</summary>
+    public int ActivityCount(params string[] types) =>
+        MatchActivity(types).Sum(t => t.Count);
+
+    private IEnumerable<ActivityTotal> MatchActivity(string[] types)
+    {
+        if (Activity is null || types.Length == 0) yield break;
+        foreach (var (key, total) in Activity)
+        {
+            if (total is null) continue;
+            if (types.Contains(key, StringComparer.OrdinalIgnoreCase)) yield return total;
+        }
+    }
 }
 
 /// <summary>Per-type adjustment totals: summed quantity and row count.</summary>
@@ -81,6 +136,23 @@
     /// Read by FlexibleBoolConverter: 1, "1" and "TRUE" give true, and null gives false.
     /// </summary>
     [JsonPropertyName("has_batches")] public bool HasBatches { get; set; }
+
+    /// <summary>
+    /// Sum of RemainingQuantity over the returned batches; 0 when "data" is empty or null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BatchedTotal => Data is null ? 0m : Data.Sum(b => b.RemainingQuantity);
+
+    /// <summary>
+    /// InventoryTotal minus BatchedTotal: stock the batches do not account for. Negative when the
+    /// batches add up to more than the inventory total.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnbatchedQuantity => InventoryTotal - BatchedTotal;
+
+    /// <summary>The batch with the given id (ordinal match), or null when there is none.</summary>
+    public AdjustmentBatchRow? FindBatch(string batchId) =>
+        Data?.FirstOrDefault(b => string.Equals(b.Id, batchId, StringComparison.Ordinal));
 }
 
 public class AdjustmentBatchRow
@@ -94,6 +166,23 @@
     /// </summary>
     [JsonPropertyName("expiry_date")] public DateTime? ExpiryDate { get; set; }
     [JsonPropertyName("remaining_quantity")] public decimal RemainingQuantity { get; set; }
+
+    /// <summary>
+    /// Batch number, else lot number, else the id; blank values are skipped and the chosen number
+    /// is trimmed.
+    /// </summary>
+    [JsonIgnore]
+    public string Label =>
+        !string.IsNullOrWhiteSpace(BatchNo) ? BatchNo.Trim()
+        : !string.IsNullOrWhiteSpace(LotNumber) ? LotNumber.Trim()
+        : Id;
+
+    /// <summary>
+    /// True when the expiry date falls on a calendar day before that of asOf. Only the date parts
+    /// are compared and Kind is ignored, so a Utc midnight counts as its own day. No expiry date
+    /// means never expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => ExpiryDate is DateTime expiry && expiry.Date < asOf.Date;
 }
 
 /// <summary>One leg of a multi-batch adjust: which batch and its
@@ -113,6 +202,9 @@
     /// This default only applies when the property is absent from the payload.
     /// </summary>
     [JsonPropertyName("adjustment_type")] public string AdjustmentType { get; set; } = "count_correction";
+    /// <summary>
+    /// Signed as sent. NetChange prefers QtyAfter minus QtyBefore when both are present.
+    /// </summary>
     public decimal Quantity { get; set; }
     [JsonPropertyName("physical_count")] public decimal? PhysicalCount { get; set; }
     [JsonPropertyName("qty_before")] public decimal? QtyBefore { get; set; }
@@ -134,6 +226,18 @@
     [JsonPropertyName("reviewed_by")] public UserRef? ReviewedBy { get; set; }
 
     /// <summary>
+    /// Stock change in on-hand units: QtyAfter minus QtyBefore when both are present, otherwise
+    /// Quantity as sent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetChange => QtyBefore is decimal before && QtyAfter is decimal after
+        ? after - before
+        : Quantity;
+
+    [JsonIgnore] public bool IsIncrease => NetChange > 0m;
+    [JsonIgnore] public bool IsDecrease => NetChange < 0m;
+
+    /// <summary>
     /// The comparison ignores case, so "Pending" also counts, and JsonIgnore keeps the flag out of
     /// serialized output.
     /// </summary>
